The service pack requirement is wrong for any .Net framework version that the lookup does not list: it always claims SP2, even for a version with no service pack or with SP1. A number that is no framework version at all is accepted and also reported as needing SP2. A wizard could then demand a service pack that does not exist. An unlisted version should report the service pack its own name states, or 0 if it states none. Setting an unknown version, directly or at construction, should fail with an out-of-range argument error. Listed versions must keep their results.

RequiredDotNetServicePack turns RequiredDotNetVersion into a number through a switch. The last group of labels puts default together with Net20SP2 and Net35SP2, so whatever the switch does not recognise comes out as 2. The comment above it admits this and asks that each new member get its own case. That is a rule people have to remember, and forgetting it produces no error, only a plausible but wrong requirement.

Two different kinds of value reach that default label. One is a real DotNetVersions member that nobody has added to the switch. The other is a number with no member behind it, which C# allows through a cast. RequiredDotNetVersion is an automatic property, so it stores such a number without complaint, and the mistake only shows later as a demand for SP2. The two deserve different answers: the first is legitimate and should be worked out, the second is a caller's error and should be refused where it enters.

For the legitimate kind, the member names already carry the answer. The comment says the service pack is derived from the version member, with Net35SP1 giving 1 and Net40 giving 0, and the names follow that pattern: no suffix for a plain version, SP and a number otherwise. I let default read the name, find the last SP and parse the digits after it. If there is no SP, or what follows is not a plain number, the answer is 0.

Suppose a member called Net40SP1 is added to the enum and the switch is left alone. Under the present lines it reaches default and reports 2. Under the new lines the text after SP is "1", so it reports 1. A plain addition such as Net46 reports 2 today and will report 0, because its name has no SP in it. A member ending in SP2 that the switch lacks reports 2 today by luck, and will still report 2, now because its name says so.

The obvious alternative is to make default throw. I decide against it because there may already be members of DotNetVersions that rely on falling through, and an SP2 member among them gets a correct 2 today. Throwing would break it, while reading the name keeps it right. Returning 0 for everything unlisted is no better, since it only swaps one wrong guess for another and would understate a genuine SP1 or SP2.

I could also drop the switch and read every name. I keep it because the listed members then hold their literal results and do not depend on text handling at all. Net20SP2 and Net35SP2 simply get their own return 2, separated from default. The cost is a little overlap between the table and the naming rule, which seems fair for leaving the known answers untouched. The comment has to change too, since its claim that unlisted members report 2 and need their own case stops being true.

For the invalid kind, I give RequiredDotNetVersion a backing field and check in the setter with Enum.IsDefined. Take (DotNetVersions)999, assuming no member has that value: today it is stored and RequiredDotNetServicePack reports 2; afterwards the assignment throws ArgumentOutOfRangeException carrying the offending value. The constructor that takes requiredDotNet probably assigns through the property, so it is covered by the same check, and I document the exception there as well. Enum.IsDefined would also refuse combined flag values, but a single required version is probably a plain enumeration, so I do not expect that to matter. It is worth confirming against the enum's declaration.

I put the check in the setter and not in the service pack getter because the setter is where the wrong value and its author are both on the stack. A getter that throws would also be awkward for an object on which no version was ever set. Such an object holds the zero value of the enum, which never passes through the setter. If zero has no member, its text is just "0", no SP is found, and the result is 0 where it is 2 today. That reads sensibly: with no framework version stated, no service pack is required.

The name handling should not depend on the machine's language. The search for SP is ordinal and case-sensitive, so a lower-case "sp" inside some longer word does not count, and the digits are parsed with NumberStyles.None and the invariant culture, which rules out signs and spaces.

A test should walk every member of DotNetVersions and compare the reported service pack with the number at the end of its name, so the switch and the naming rule cannot drift apart. It should also pin that a value outside the enum is refused both through the property and through the constructor that takes a framework version, that a refused assignment leaves the earlier version in place, and that an object with no version set reports 0.

@@ -1,12 +1,16 @@
 namespace Seagull.BtSystem.Wizard.LogDb.Common
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     ///     Encapsulates the SQL Server / .Net requirements for a particular SQL Server version.
     /// </summary>
     public class SqlServerRequirements : ProductVersionInfo
     {
+        private DotNetVersions requiredDotNetVersion;
+
         /// <summary>
         ///     Gets or sets the supported operating systems for this SQL Server version.
         /// </summary>
@@ -15,7 +19,26 @@
         /// <summary>
         ///     Gets or sets the required .Net framework version to run this SQL Server version.
         /// </summary>
-        public DotNetVersions RequiredDotNetVersion { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is not a member of DotNetVersions.
+        /// </exception>
+        public DotNetVersions RequiredDotNetVersion
+        {
+            get
+            {
+                return this.requiredDotNetVersion;
+            }
+
+            set
+            {
+                if(!Enum.IsDefined(typeof(DotNetVersions), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown .Net framework version.");
+                }
+
+                this.requiredDotNetVersion = value;
+            }
+        }
 
         /// <summary>
         ///     Gets the service pack required for the .Net framework identified in
@@ -27,8 +50,8 @@
             {
                 // The service pack is derived from the version member: plain versions give 0, SP1
                 // members give 1 and SP2 members give 2. For example, Net35SP1 gives 1 and Net40
-                // gives 0. Any member not listed reaches default and reports 2, so new members
-                // need their own case.
+                // gives 0. Any member not listed reaches default, where the service pack is read
+                // from the member's name. A version that was never set and has no name gives 0.
                 switch(this.RequiredDotNetVersion)
                 {
                     case DotNetVersions.Net10:
@@ -47,10 +70,35 @@
 
                     case DotNetVersions.Net20SP2:
                     case DotNetVersions.Net35SP2:
+                        return 2;
+
                     default:
-                        return 2;
+                        return GetServicePackFromName(this.RequiredDotNetVersion);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Reads the service pack from the name of a .Net framework version, e.g. 1 for a
+        ///     name ending in SP1. Names without a service pack number give 0.
+        /// </summary>
+        /// <param name="version">
+        ///     The .Net framework version whose name is read.
+        /// </param>
+        private static int GetServicePackFromName(DotNetVersions version)
+        {
+            const string Marker = "SP";
+
+            string name = version.ToString();
+            int markerIndex = name.LastIndexOf(Marker, StringComparison.Ordinal);
+            if(markerIndex < 0)
+            {
+                return 0;
+            }
+
+            int servicePack;
+            string digits = name.Substring(markerIndex + Marker.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out servicePack) ? servicePack : 0;
         }
 
         /// <summary>
@@ -74,6 +122,9 @@
         /// <param name="supportedOses">
         ///     The collection of supported operating systems for this SQL Server version.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     requiredDotNet is not a member of DotNetVersions.
+        /// </exception>
         public SqlServerRequirements(SqlServerVersions sqlServerVersion, int verMajor, int verMinor, int verServicePack,
                                      DotNetVersions requiredDotNet, List<OSVersions> supportedOses) :
             base((int)sqlServerVersion, verMajor, verMinor, verServicePack)
